The IDE catalog can only step forward through the usable IDEs. Someone who overshoots the one they want has to cycle through all the others to get back to it. Let callers also ask for the usable IDE before the current one, with the same wrap-around and the same treatment of unusable entries. Forward cycling must keep giving exactly the results it gives today.

GetNextAvailableId finds the position of the given id in _entries, then tries each following position with wrap-around and returns the id of the first record that has an Entry and is marked available. There is no counterpart for the other direction. With three usable entries and the current one at index 0, the method gives index 1. Getting to index 2 takes a second call, and a longer list makes stepping back by one more tedious still.

A caller could walk Entries backwards itself, but it would have to repeat the case-insensitive id match, the availability check and the wrap-around, and the two directions could drift apart. I prefer to keep one walk in the catalog and give it a direction of 1 or -1. GetNextAvailableId keeps its name and signature and passes 1, and a new GetPreviousAvailableId passes -1. A public direction parameter would let callers pass 0 or 2, which mean nothing here, so the helper stays private.

The delicate part is the starting point when the id matches no record. Forward, idx is -1, so the first step lands on index 0. Reusing -1 backwards would be wrong: with three entries the first step gives (-1 - 1 + 3) % 3 = 1, which skips the last entry, and the third step gives -1, which is not a valid index. Starting from 0 instead gives 2, 1 and then 0, so an unknown id begins at the end of the list, mirroring how the forward walk begins at the front. For a matched id, idx is at least 0 and step never exceeds the count, so adding the count once keeps the sum from going negative.

Working the values through for three entries: from index 0 with all usable, the backward walk returns index 2. If index 2 is unusable, the second step gives (0 - 2 + 3) % 3 = 1 and that entry is returned. If only the current entry is usable, the third step comes back to index 0, just as the forward walk returns to where it started. Forward from index 2 still tries 0, 1 and 2, because direction 1 leaves the arithmetic as it is. An empty list, or one with nothing usable, gives null both ways. Repeated ids keep their existing limit: FindIndex stops at the first match, so stepping from a later duplicate starts at the earlier one, in either direction.

The comments on the starting index and on the order of steps describe only the forward case, so they need to cover both, and so does the summary at the top. Tests should pin the backward wrap from the first entry, skipping an unusable one, the sole usable entry returning itself, an unknown id starting at the last entry, and the empty list. A few forward cases beside them would guard the present results. Any button or shortcut that uses the backward step is separate work.

@@ -1,8 +1,8 @@
 /*
  * Records whether each IDE entry can be used, and keeps these records in a catalog that finds them
- * by id and cycles to the next usable one. The constructor builds a case-insensitive id index
- * once, keeping the first record for any repeated id, so later changes to the shared Entries list
- * do not reach the index.
+ * by id and cycles to the next or previous usable one. The constructor builds a case-insensitive
+ * id index once, keeping the first record for any repeated id, so later changes to the shared
+ * Entries list do not reach the index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,25 @@
         }
         public string GetNextAvailableId(string ideId) 
         { 
+            return FindAvailableId(ideId, 1);
+        }
+        public string GetPreviousAvailableId(string ideId)
+        {
+            return FindAvailableId(ideId, -1);
+        }
+        // direction is 1 to walk towards the end of the list and -1 to walk towards its start.
+        private string FindAvailableId(string ideId, int direction)
+        {
             if (_entries.Count == 0) return null; 
-            // An unknown or null id gives -1, which makes the search start at index 0.
             int idx = _entries.FindIndex(i => string.Equals(i?.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase)); 
-            if (idx < 0) idx = -1;
+            // When no record matches, the first step must land on index 0 going forward and on the
+            // last index going backward.
+            if (idx < 0) idx = direction > 0 ? -1 : 0;
             for (int step = 1; step <= _entries.Count; step++) { 
-                // With three entries and the current one at index 2, steps try 0, 1 and then 2, so
-                // the current entry comes back when it is the only usable one.
-                int next = (idx + step + _entries.Count) % _entries.Count; 
+                // With three entries and the current one at index 2, steps try 0, 1 and then 2 going
+                // forward, or 1, 0 and then 2 going backward, so the current entry comes back when
+                // it is the only usable one.
+                int next = (idx + direction * step + _entries.Count) % _entries.Count; 
                 var cand = _entries[next]; 
                 if (cand?.Entry != null && cand.IsAvailable) return cand.Entry.Id; 
             }
